The screen tests should clean up everything they put in the scene. Today the back panel placeholder is dropped from the prefab cache but never destroyed. The store and bag tests never destroy their tab buttons, nor the store's red point and stars. The VIP test's top bar and the carrier point tables stay behind if a step before their clean-up fails. Leftovers like these can let one test sway the next. Each of these objects should go with its test, pass or fail, with every existing check kept and a test proving that a failure halfway leaves nothing behind.

I start from what WithMainScreen promises. Its summary says the prefabs given and the back panel's are taken down after the test. For the prefabs given that holds: the finally block removes each path from GameAssetCache.CachePrefabs and destroys the object. For the back panel it half holds. The path is removed, but the object is created inline in the cache assignment, nobody keeps a reference to it, and nothing destroys it. Every call therefore leaves one BackPanel object behind, even when the test passes.

The store test leaks more. It makes ten radioBtn objects, a RedPoint and a Stars with new GameObject, and assigns them to the screen's fields. A field reference is not parenthood, so DestroyImmediate(screen) at the end takes the screen and its children and leaves those twelve at the root of the scene. The names made under the tabs stay with them. The bag test does the same with five tabs.

Two other places clean up only on the happy path. The VIP test destroys its WorldTopCity right after ClickVIPBtn, so if the click throws, the top bar stays. The carrier point table test destroys its FromInfo object as its last statement, after two assertions, so a failing assertion leaves it standing.

These matter because the tests drive live components. A UIRadioButton or a WorldTopCity left in the scene is probably still found by searches or still takes part in later frames. The worst outcome is a real failure in one test followed by a misleading failure in another, which sends whoever reads the results to the wrong screen.

The narrow fix is more try/finally blocks, one per test, each naming its objects. The store test already has such a block and still misses twelve objects, which shows the weakness: the list of things to destroy is kept by hand, far from where they are made. I prefer to record an object at the moment it is made and have one place take down whatever was recorded.

So I add a stack field and a small Place method that pushes an object and returns it, which lets it wrap a creation expression in passing. A Tabs method builds on it for the two screens that need a row of tab buttons. The field belongs to the instance, and xunit constructs the class anew for each test, so no record carries over from one test to another. WithMainScreen becomes an instance method for that reason; it is private, so this affects only this class.

When the objects go matters as much as whether they go. Today the store and bag screens are destroyed inside the action given to CityTests.WithCityScene, while the main screen still exists. A screen's own teardown probably touches singletons from that scene, so destroying it later could raise new errors. I wrap the test in its own try/finally inside that action, and TakeDown runs there, at the same point as before.

TakeDown is called once more in the outer finally. If the city scene fails to come up, the inner action never runs, and objects placed beforehand, such as the store screen, would otherwise stay. Normally the stack is already empty by then and the call does nothing. Because each object is popped before it is destroyed, a throw during one destruction still leaves the others recorded for the second call.

The order is last placed, first taken down. A screen may reach for its tabs or its red point as it is disabled, so it should go before them. The store and bag tests currently create the screen first, which a stack would destroy last. I therefore place the tabs, and in the store the two marks, before the screen, and assign them to its fields afterwards. I keep them at the root rather than parenting them to the screen, because a parent could change how UIRadioButton groups or activates them, and that still has to be checked.

The VIP test goes on destroying its top bar right after the click, as now, because the rest of the test runs without it. Place only covers the case where the click throws. This means TakeDown can meet an object the test has already destroyed, so it compares with null first, which is how Unity reports a destroyed object.

Take the store test passing. Under the present lines ten radioBtn objects, one RedPoint, one Stars and one BackPanel are never destroyed by this code, thirteen roots in all. Under the new lines the inner TakeDown destroys the screen, then Stars, RedPoint and the tabs, and the outer finally destroys the back panel, so the count is zero. For the bag test the figures are six and zero.

Now take the carrier point table test with its first assertion failing, say one line found where two are expected. At present the exception skips the DestroyImmediate call and the AircraftCarrierIntegral object survives. With the object placed, the same exception passes through the inner finally, the object goes, and the failure reaches xunit unchanged.

That behaviour deserves a test of its own, since nothing else would notice if it broke. The new case places two tabs and a screen, hands over one prefab, places one more object inside the scene and then throws. It checks that the same InvalidOperationException with its message comes out, and that all of these and the back panel are destroyed. Before throwing it confirms that the back panel and the inner object exist, so that the later null checks cannot pass on variables that were never set. It relies on WithCityScene letting exceptions through untouched, which it probably does, as assertion failures already have to cross it.

One limit remains. If a test fails in its own set-up before it reaches WithMainScreen, nothing takes down what it has already placed. Covering that would mean moving the set-up into the scene, where active placeholders would wake beside the main screen, and that could change what the tests exercise. All existing assertions in the tests I touch keep their expected values and their order; only the set-up and the clean-up around them change.

@@ -4,12 +4,16 @@
 // carrier tab (ShopGroup), the bag's speed-up tab (Item's ItemGroup) and the small wonder's point
 // reward screen (MinMiracleIntegralData), each over the main screen's placeholders.
 using System;
+using System.Collections.Generic;
 using net_pb;
 using UnityEngine;
 using Xunit;
 
 public class ScreenDataTests : GameSession
 {
+	// what the running test put at the scene's root itself (Place), the last on top
+	private readonly Stack<GameObject> placed = new Stack<GameObject>();
+
 	public ScreenDataTests()
 	{
 		EnterGame("device-screen-data-test");
@@ -23,18 +27,30 @@
 
 	/// <summary>
 	/// The main screen and the scene objects it shows (CityTests.WithCityScene), while the test runs
-	/// with the prefabs given (path, object) and the back panel's, which are taken down after it.
-	/// </summary>
-	private static void WithMainScreen(Action test, params object[] prefabs)
+	/// with the prefabs given (path, object) and the back panel's. What the test placed (Place) is
+	/// taken down while the scene still stands, the prefabs after it, however the test ends.
+	/// </summary>
+	private void WithMainScreen(Action test, params object[] prefabs)
 	{
 		for (int i = 0; i < prefabs.Length; i += 2)
 		{
 			GameAssetCache.CachePrefabs[(string)prefabs[i]] = (GameObject)prefabs[i + 1];
 		}
-		GameAssetCache.CachePrefabs["Prefabs/CommonPrefab/BackPanel"] = new GameObject("BackPanel");
+		GameObject backPanel = new GameObject("BackPanel");
+		GameAssetCache.CachePrefabs["Prefabs/CommonPrefab/BackPanel"] = backPanel;
 		try
 		{
-			CityTests.WithCityScene(test);
+			CityTests.WithCityScene(() =>
+			{
+				try
+				{
+					test();
+				}
+				finally
+				{
+					TakeDown();
+				}
+			});
 		}
 		finally
 		{
@@ -44,6 +60,9 @@
 				UnityEngine.Object.DestroyImmediate((GameObject)prefabs[i + 1]);
 			}
 			GameAssetCache.CachePrefabs.Remove("Prefabs/CommonPrefab/BackPanel");
+			UnityEngine.Object.DestroyImmediate(backPanel);
+			// what was placed before a scene that failed to come up
+			TakeDown();
 		}
 	}
 
@@ -53,6 +72,35 @@
 		GameObject asset = StandInScene.CreateRoot(name, depth, components);
 		asset.SetActive(true);
 		return asset;
+	}
+
+	/// <summary>
+	/// Records an object the test puts at the scene's root, to be taken down with the main screen
+	/// (WithMainScreen). A screen is placed after the objects it refers to, so that it goes first.
+	/// </summary>
+	private GameObject Place(GameObject made)
+	{
+		placed.Push(made);
+		return made;
+	}
+
+	/// <summary>Takes down what the test placed, the last first, but for what it destroyed itself.</summary>
+	private void TakeDown()
+	{
+		while (placed.Count > 0)
+		{
+			GameObject made = placed.Pop();
+			if (made != null)
+			{
+				UnityEngine.Object.DestroyImmediate(made);
+			}
+		}
+	}
+
+	/// <summary>A screen prefab's tab buttons, placed at the scene's root.</summary>
+	private UIRadioButton[] Tabs(int count)
+	{
+		return Array.ConvertAll(new int[count], i => Place(new GameObject("radioBtn")).AddComponent<UIRadioButton>());
 	}
 
 	/// <summary>
@@ -67,7 +115,7 @@
 		GameObject screen = StandInScene.CreateRoot("VIPUI", 3, typeof(VIPUI), typeof(UIPanel));
 		WithMainScreen(() =>
 		{
-			GameObject top = StandInScene.CreateRoot("WorldTopCity", 1, typeof(WorldTopCity));
+			GameObject top = Place(StandInScene.CreateRoot("WorldTopCity", 1, typeof(WorldTopCity)));
 			top.GetComponent<WorldTopCity>().ClickVIPBtn();
 			UnityEngine.Object.DestroyImmediate(top);
 			VIPUI vip = WorldUIMain.Instance.GetComponentInChildren<VIPUI>();
@@ -172,13 +220,17 @@
 	[Fact]
 	public void TheStoresCarrierTabListsTheCarriersOnSale()
 	{
-		GameObject screen = StandInScene.CreateRoot("StoreUI", 2, typeof(StoreUI));
+		// the prefab's ten tabs and its marks, placed before the screen that refers to them
+		UIRadioButton[] tabs = Tabs(10);
+		GameObject redPoint = Place(new GameObject("RedPoint"));
+		GameObject stars = Place(new GameObject("Stars"));
+		GameObject screen = Place(StandInScene.CreateRoot("StoreUI", 2, typeof(StoreUI)));
 		StoreUI store = screen.GetComponent<StoreUI>();
-		// the prefab's ten tabs, their names under them; the lists scroll
-		store.radioBtn = Array.ConvertAll(new int[10], i => new GameObject("radioBtn").AddComponent<UIRadioButton>());
-		store.LabName = Array.ConvertAll(store.radioBtn, b => NGUITools.AddChild<UILabel>(b.gameObject));
-		store.RedPoint = new[] { new GameObject("RedPoint") };
-		store.Stars = new[] { new GameObject("Stars") };
+		// the tabs' names under them; the lists scroll
+		store.radioBtn = tabs;
+		store.LabName = Array.ConvertAll(tabs, b => NGUITools.AddChild<UILabel>(b.gameObject));
+		store.RedPoint = new[] { redPoint };
+		store.Stars = new[] { stars };
 		foreach (GameObject list in new[] { store.BlackMarketParent, store.AirCarrierParent })
 		{
 			GameObject scroll = new GameObject("Scroll");
@@ -188,23 +240,16 @@
 		}
 		WithMainScreen(() =>
 		{
-			try
-			{
-				screen.SetActive(true);
-				StandInPlayer.Frame();
-				store.Init();
-				Assert.Equal("Carriers", store.LabName[2].text);
-				Assert.Equal("Speed-ups", store.LabName[7].text);
-				screen.SendMessage("ClickAirCarrierBtn", SendMessageOptions.RequireReceiver);
-				Assert.True(store.AirCarrierObj.activeSelf);
-				Assert.False(store.BlackMarketObj.activeSelf);
-				CVResearchList carrier = Assert.Single(store.AirCarrierParent.GetComponentsInChildren<CVResearchList>());
-				Assert.Equal("Gold Carrier B", carrier.CVNameLabel.text);
-			}
-			finally
-			{
-				UnityEngine.Object.DestroyImmediate(screen);
-			}
+			screen.SetActive(true);
+			StandInPlayer.Frame();
+			store.Init();
+			Assert.Equal("Carriers", store.LabName[2].text);
+			Assert.Equal("Speed-ups", store.LabName[7].text);
+			screen.SendMessage("ClickAirCarrierBtn", SendMessageOptions.RequireReceiver);
+			Assert.True(store.AirCarrierObj.activeSelf);
+			Assert.False(store.BlackMarketObj.activeSelf);
+			CVResearchList carrier = Assert.Single(store.AirCarrierParent.GetComponentsInChildren<CVResearchList>());
+			Assert.Equal("Gold Carrier B", carrier.CVNameLabel.text);
 		}, "Prefabs/Store/StoreCommonUITitleSmall", Asset("StoreCommonUITitleSmall", 1, typeof(CommonUITitleSmall)), "Prefabs/Store/BlackMarketItem", BlackMarketItem(),
 			"Prefabs/Base/CVResearchList", Asset("CVResearchList", 2, typeof(CVResearchList)), "Prefabs/ResourceMgr/CreateModelHelper", Asset("CreateModelHelper", 1, typeof(CreateModelHelper)),
 			"Prefabs/Base/CVBaseStarsPrefab", Asset("CVBaseStarsPrefab", 1, typeof(UISprite)));
@@ -229,11 +274,13 @@
 	{
 		Assert.True(GameSendMsg.C2SItemBuy(2001));
 		Assert.True(Pump(() => Game.ItemsMgr.ItemOwnCount(2001) > 0));
-		GameObject screen = StandInScene.CreateRoot("ItemUI", 2, typeof(ItemUI));
+		// the prefab's five tabs, placed before the screen that refers to them
+		UIRadioButton[] tabs = Tabs(5);
+		GameObject screen = Place(StandInScene.CreateRoot("ItemUI", 2, typeof(ItemUI)));
 		ItemUI bag = screen.GetComponent<ItemUI>();
-		// the prefab's five tabs, their names; the list scrolls
-		bag.radioBtn = Array.ConvertAll(new int[5], i => new GameObject("radioBtn").AddComponent<UIRadioButton>());
-		bag.LabName = Array.ConvertAll(bag.radioBtn, b => NGUITools.AddChild<UILabel>(b.gameObject));
+		// the tabs' names; the list scrolls
+		bag.radioBtn = tabs;
+		bag.LabName = Array.ConvertAll(tabs, b => NGUITools.AddChild<UILabel>(b.gameObject));
 		bag.ItemParents.AddComponent<UITable>();
 		GameObject scroll = new GameObject("Scroll");
 		scroll.AddComponent<UIScrollView>();
@@ -244,20 +291,13 @@
 		Array.ForEach(row.GetComponent<ItemInfoGroup>().Iteminfo, e => e.transform.SetParent(row.transform, false));
 		WithMainScreen(() =>
 		{
-			try
-			{
-				Func<int[]> listed = () => Array.ConvertAll(Array.FindAll(bag.ItemParents.GetComponentsInChildren<ItemInfoItem>(), e => e.gameObject.activeInHierarchy), e => e.ItemId);
-				screen.SetActive(true);
-				StandInPlayer.Frame();
-				Assert.Equal("Speed-ups", bag.LabName[2].text);
-				Assert.DoesNotContain(2001, listed());
-				screen.SendMessage("ClickSpeedUpItemBtn", SendMessageOptions.RequireReceiver);
-				Assert.Equal(new[] { 2001 }, listed());
-			}
-			finally
-			{
-				UnityEngine.Object.DestroyImmediate(screen);
-			}
+			Func<int[]> listed = () => Array.ConvertAll(Array.FindAll(bag.ItemParents.GetComponentsInChildren<ItemInfoItem>(), e => e.gameObject.activeInHierarchy), e => e.ItemId);
+			screen.SetActive(true);
+			StandInPlayer.Frame();
+			Assert.Equal("Speed-ups", bag.LabName[2].text);
+			Assert.DoesNotContain(2001, listed());
+			screen.SendMessage("ClickSpeedUpItemBtn", SendMessageOptions.RequireReceiver);
+			Assert.Equal(new[] { 2001 }, listed());
 		}, "Prefabs/Items/ItemTwoList", row);
 	}
 
@@ -319,13 +359,37 @@
 		line.GetComponent<FromLineInfo>().FormText = Array.ConvertAll(new int[7], i => line.GetComponent<FromLineInfo>().LastLineWidget.gameObject.AddComponent<UILabel>());
 		WithMainScreen(() =>
 		{
-			FromInfo points = Asset("AircraftCarrierIntegral", 1, typeof(FromInfo)).GetComponent<FromInfo>();
+			FromInfo points = Place(Asset("AircraftCarrierIntegral", 1, typeof(FromInfo))).GetComponent<FromInfo>();
 			points.ItemParent.AddComponent<UITable>();
 			points.Init(true, true);
 			Assert.Equal(2, points.ItemParent.GetComponentsInChildren<FromLineInfo>().Length);
 			points.Init(true, false);
 			Assert.Empty(points.ItemParent.GetComponentsInChildren<FromLineInfo>());
-			UnityEngine.Object.DestroyImmediate(points.gameObject);
 		}, "Prefabs/Miracle/AircraftCarrierFrom", table, "Prefabs/Miracle/AircraftCarrierFormLine", line, "Prefabs/Base/CVBaseStarsPrefab", Asset("CVBaseStarsPrefab", 0));
 	}
+
+	/// <summary>
+	/// A test that fails halfway leaves nothing of its screen to the next one: what it placed before
+	/// the main screen and on it, the prefab it gave and the back panel's are all destroyed, and the
+	/// failure that comes out is the test's own.
+	/// </summary>
+	[Fact]
+	public void AFailureHalfwayLeavesNothingOfTheScreenBehind()
+	{
+		UIRadioButton[] tabs = Tabs(2);
+		GameObject screen = Place(new GameObject("Screen"));
+		GameObject row = Asset("Row", 1);
+		GameObject backPanel = null;
+		GameObject opened = null;
+		InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => WithMainScreen(() =>
+		{
+			backPanel = (GameObject)GameAssetCache.CachePrefabs["Prefabs/CommonPrefab/BackPanel"];
+			opened = Place(new GameObject("Opened"));
+			Assert.True(backPanel != null && opened != null);
+			throw new InvalidOperationException("halfway");
+		}, "Prefabs/Row", row));
+		Assert.Equal("halfway", failure.Message);
+		Array.ForEach(tabs, t => Assert.True(t == null));
+		Array.ForEach(new[] { screen, row, backPanel, opened }, o => Assert.True(o == null));
+	}
 }
